The email template list writes at most 50 cached templates and stops there, without saying that more exist. Anyone checking the configuration of a larger helpdesk cannot see the rest from the list or look for a template by its text.

Make every cached template reachable from the list, 50 at a time, ordered by id so the pages stay steady, with the shown range, the total and links to the neighbouring pages. Also let viewers narrow the list, ignoring case, to templates with a given text in any listed column. Addresses should accept `page` and `filter` values. The single-template views stay as they are.

The list branch walks `items.Values.Take(50)` and closes the table straight after the last row. Nothing is written about how many templates the cache holds, so a table of exactly 50 rows looks the same whether there are 50 templates or 500. For a page whose purpose is to show what is cached, that is misleading: a template missing from the table may be absent from the cache, or may merely sit after the cut. The only request value read near the top is `id`, so the list offers no way to move on.

Raising or dropping the 50 would be the smallest answer, but the limit does something useful. Each row carries every value from `GetToStringPropertyValues`, and for an email template some of those are probably whole message bodies, so an unlimited table could become very heavy. I keep 50 as the number of rows written at once, give it a name because both the page arithmetic and the displayed range now depend on it, and let the viewer choose which 50 to see.

Paging only makes sense over a steady order. `items.Values` comes from a cloned cache, and the enumeration order of a dictionary is not something I want to rely on between two requests, since the cache may be refilled in between. If the order shifted, a template could appear on two pages or on none. Sorting by the key, which is the id, settles this. The visible consequence is that the first page may list its rows in a different order than it does now, and the first 50 may be different templates, which is why the order belongs in the request itself.

The filter works on the same strings that fill the cells, taken before HTML encoding. That way a viewer finds what is readable in the table, and a search for an ampersand matches an ampersand, not the encoded form. I compare with `OrdinalIgnoreCase`, which ignores case without depending on the server's culture. A null value is skipped, because the present cell code passes values to `HtmlEncode`, which accepts null, whereas calling `IndexOf` on one would throw. An empty filter bypasses the comparison entirely, so a template whose values are all null still shows in the plain list.

Filtering has to happen before the pages are cut. Searching only within the current 50 rows would repeat the original problem in another form, since a match further on would stay hidden. So I sort and filter into a list first, take its count as the total, and derive the number of pages from that. The cost is one pass over the templates per request when a filter is given, which seems reasonable for a configuration viewer and a cache of this kind.

Take 120 cached templates and a request with `page=3`. Under the present lines the value is ignored and the first 50 templates in dictionary order are written. Under the new lines the page count is (120 + 49) / 50, which is 3 in integer division; the loop skips 100 rows and writes the remaining 20, and the line below the table reads "Templates 101 to 120 of 120" with a Previous link only. Without any `page`, the same cache gives rows 1 to 50 and a Next link only.

Now take a filter that matches 7 of those 120 while the address still says `page=3`. The page count is 1, so the requested page is brought back to 1 and all 7 rows appear with no links. I prefer clamping to an empty table, because a bookmarked page can easily outlive the number of templates behind it. A missing, non-numeric or overflowing `page` leaves zero after `TryParse` and is clamped up to 1 in the same way. When nothing matches, the page count is held at 1 and the text is "No templates found", which avoids a range such as "1 to 0 of 0".

The links must carry the filter along, or moving to the second page would silently widen the list again. The filter is URL-encoded as a query value, and the whole address is then HTML-encoded for the attribute. Links and form both use `Request.Path`, so they lead back to this page even if its output is placed inside another document. The form uses GET and sends only the filter, so a new search starts at the first page and the result can be bookmarked.

All of this stays inside the branch for an `id` of zero. The new values are read there, so a request for a single template neither parses them nor gains any markup. What a consumer of the list would notice is a small form before the table and a paragraph after it; anything that embeds this output and expects the table alone should still be checked. The comment at the top of the file promises a table of at most 50 templates, so it has to describe pages, order and filter instead.

Tests should pin the boundaries: 50 templates give one page without links, 51 give a second page holding one row, and a `page` of 0, 99 or "abc" falls back to a valid page. They should also check that a match whose id falls beyond the first 50 is found regardless of letter case, that a filter containing an ampersand survives the Next link, and that templates inserted out of order come out sorted by id. A last case should confirm that a request with a non-zero `id` ignores `page` and `filter`.

@@ -1,7 +1,8 @@
 /*
  * Shows cached helpdesk email templates to configuration viewers in one of three forms. With id 0
- * or absent it writes a table of at most 50 templates with an event icon. A non-zero id with
- * full=1 gives a two-column table, one row per property name from
+ * or absent it writes a table of templates with an event icon, ordered by id, 50 to a page: page
+ * picks the page and filter keeps the templates with that text in one of the table's columns.
+ * A non-zero id with full=1 gives a two-column table, one row per property name from
  * HDEmailTemplate.GetToStringPropertyNames. A non-zero id without full=1 prints the template's
  * encoded text with newlines as break tags. Unknown ids print "Item not found".
  */
@@ -17,6 +18,8 @@
 {
     public class configuration_cache_emailtemplate_aspx : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
     {
+        private const int PageSize = 50;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             LS.User.Current().CheckRoleRedirect(Permission.VIEW_CONFIGURATION);
@@ -26,6 +29,25 @@
 
             if (id == 0)
             {
+                string filter = (Request["filter"] ?? "").Trim();
+
+                // Ordered by id so that a template keeps its place from one request to the next.
+                var matches = items.OrderBy(pair => pair.Key)
+                    .Select(pair => pair.Value)
+                    .Where(template => filter == "" || MatchesFilter(template, filter))
+                    .ToList();
+
+                // A missing, malformed or out of range page falls back to the nearest valid one.
+                int pageCount = Math.Max(1, (matches.Count + PageSize - 1) / PageSize);
+                int page;
+                int.TryParse(Request["page"], out page);
+                page = Math.Min(Math.Max(page, 1), pageCount);
+
+                Response.Write("<form method=\"get\" action=\"" + HttpUtility.HtmlEncode(Request.Path) + "\">");
+                Response.Write("<input type=\"text\" name=\"filter\" value=\"" + HttpUtility.HtmlEncode(filter) + "\" />");
+                Response.Write("<input type=\"submit\" value=\"Filter\" />");
+                Response.Write("</form>");
+
                 Response.Write("<table class=\"configtable\">");
 
                 Response.Write("<thead><tr>");
@@ -40,7 +62,7 @@
                 Response.Write("</tr></thead>");
 
                 Response.Write("<tbody>");
-                foreach (var item in items.Values.Take(50))
+                foreach (var item in matches.Skip((page - 1) * PageSize).Take(PageSize))
                 {
                     Response.Write("<tr>");
 
@@ -59,6 +81,8 @@
                 Response.Write("</tbody>");
 
                 Response.Write("</table>");
+
+                WritePager(filter, page, pageCount, matches.Count);
 
             }
             else
@@ -93,5 +117,42 @@
             }
         }
 
+        private static bool MatchesFilter(HDEmailTemplate template, string filter)
+        {
+            foreach (string value in template.GetToStringPropertyValues())
+            {
+                if (value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void WritePager(string filter, int page, int pageCount, int total)
+        {
+            if (total == 0)
+            {
+                Response.Write("<p>No templates found</p>");
+                return;
+            }
+
+            int first = (page - 1) * PageSize + 1;
+            int last = Math.Min(page * PageSize, total);
+            Response.Write("<p>Templates " + first + " to " + last + " of " + total);
+
+            if (page > 1)
+                Response.Write(" " + PageLink(filter, page - 1, "Previous"));
+            if (page < pageCount)
+                Response.Write(" " + PageLink(filter, page + 1, "Next"));
+
+            Response.Write("</p>");
+        }
+
+        private string PageLink(string filter, int page, string text)
+        {
+            string url = Request.Path + "?page=" + page + "&filter=" + HttpUtility.UrlEncode(filter);
+            return "<a href=\"" + HttpUtility.HtmlEncode(url) + "\">" + text + "</a>";
+        }
+
     }
 }
